Each health-check record carries the person's ID number, but nothing on the record gives the birth date that this number encodes. Consumers wanting an exact birth date must parse the ID themselves. Expose the birth date on the record, without changing the JSON the device sends or receives.

The record keeps the ID number in `IDNum`, mapped from the JSON key "UID". It also keeps an integer `Age` reported by the device. A mainland resident ID number holds the birth date in fixed digits: characters 7 to 14 (yyyyMMdd) of the 18-digit form, or characters 7 to 12 (yyMMdd) of the older 15-digit form, which implies a 19xx year. Today anyone who needs the date, rather than a rounded age, has to slice the string again. That logic then tends to be copied into each consumer.

I want a read-only `BirthDate` property that derives the date from `IDNum` on demand. It is a `DateTime?`, and it is marked `[JsonIgnore]` so the serialized shape of the record stays as it is. I compute it each time rather than storing it, so it can never drift from `IDNum`. I also leave `Age` alone, because that value comes from the device and callers rely on it as sent. `DateTime.TryParseExact` with the invariant culture and the fixed "yyyyMMdd" pattern needs `System.Globalization`, so that import comes too.

Edge cases: a null or empty ID gives null, and so does any length other than 15 or 18. Digits that do not form a real date give null rather than an exception. That includes month 13 and February 30. For the 15-digit form I prefix "19", which matches how those older numbers were issued. The items are probably copied to `HealthItem` through `ConvertHelper.ConvertAll`. If that mapper copies properties by name and `HealthItem` happens to have a `BirthDate`, it would start receiving a value, so that still has to be checked. Tests should cover the 18-digit case, the 15-digit case, a wrong length, an invalid date and a null ID.

Examples: with `IDNum` "110105199001011234", the record today offers no date at all. Afterwards `BirthDate` is 1990-01-01. With "11010519901301123X" the month reads 13, so `BirthDate` is null. With a 15-digit "110105900101123", the text parsed is "19900101", which also gives 1990-01-01.

@@ -1,6 +1,7 @@
 using VelraTro.Security.Model;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace VelraTro.Security.Hardware.EVVATRO
 {
@@ -14,6 +15,29 @@
         /// </summary>
         [JsonProperty("UID")]
         public string IDNum { get; set; }
+        /// <summary>
+        /// 出生日期，由身份证号推算，无法识别时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IDNum))
+                    return null;
+                string text;
+                if (IDNum.Length == 18)
+                    text = IDNum.Substring(6, 8);
+                else if (IDNum.Length == 15)
+                    text = "19" + IDNum.Substring(6, 6);
+                else
+                    return null;
+                DateTime date;
+                if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+        }
         /// <summary>
         /// 姓名
         /// </summary>
